In the offline-first automatic mode, a decision made as a last resort, with neither local reading nor the API suitable, still uses the local source. That is the source this mode prefers, yet `Dustu` reports true, as if routing had moved elsewhere. This contradicts its own description and misleads anyone who reads it as a change of source.

`Dustu` should be true only when an automatic mode ends on an existing source other than its preferred one. Real falls must still be reported. The last-resort local case should remain recognisable on the decision by itself, since its data may be unsynchronised.

`Dustu` is documented as true when the automatic mode has dropped to a source other than the one it prefers. The present expression does not ask that question. It compares `Sebep` with three constants and never looks at `Kaynak`. Two of the three do describe a move: `OtomatikCevrimdisiOnce_ApiyeDustu` and `OtomatikCevrimiciOnce_SqliteyeDustu`. The third, `OtomatikCevrimdisiOnce_SenkronsuzYerel`, does not.

The comment on that third constant says that neither local reading nor the API is suitable and that the local source is used as a last resort. In an offline-first mode the local source is also the first choice, so the decision ends where it wanted to be. Something is wrong there, because the data may be stale, but it is not a change of source. The cause is that one boolean carries two meanings, "moved to another source" and "stayed local without a sound basis", while its description promises only the first.

Take a decision built from `DataSource.Sqlite` and `OtomatikCevrimdisiOnce_SenkronsuzYerel`. Today the third comparison matches and `Dustu` is true. With the new logic the preferred source for that reason is `DataSource.Sqlite`, the chosen source is the same, and `Dustu` is false. Now take `DataSource.Sqlite` with `OtomatikCevrimiciOnce_SqliteyeDustu`. Today it is true through the second comparison. Afterwards the preferred source is `DataSource.Api`, the chosen one differs, and it is still true. The mirrored case, `DataSource.Api` with `OtomatikCevrimdisiOnce_ApiyeDustu`, also stays true.

The smallest remedy would be to drop the third comparison. I don't want to stop there, because the property would still be a hand-kept list of reasons with no link to the source it talks about, and that is how the wrong entry could sit in it unnoticed. Instead I map each automatic reason to the source its mode prefers and compare that with `Kaynak`. The property then states what its description says. The mapping is private and keyed on `Sebep` rather than `Mod`, because a router override can pass the current mode together with a reason of its own, and such a decision isn't an automatic one.

Simply turning the last-resort case to false would lose information. Code that shows a warning on `Dustu` may in effect be relying on it to flag unsynchronised local data. So I add a separate property, `SonCareYerel`, which is true only for the `SenkronsuzYerel` reason. Any caller that wants the old combined signal can read both. Whether the display does this still has to be checked; if it does, it needs `Dustu || SonCareYerel` to keep its warning in that case.

The new property has a limit that I put in its comment. It speaks only for the offline-first mode. A decision with `OtomatikCevrimiciOnce_SqliteyeDustu` does not say through its reason whether the local data was fit to read, so `SonCareYerel` stays false there and claims nothing about it. Guessing from the reason alone would be worse than saying so.

Some edges need care. A decision whose source is `DataSource.Yok` has nowhere to have fallen to, so `Dustu` is false for it even if its reason is an automatic one; the two `IkisiDeYok` reasons are in the mapping and rely on this check. Reasons outside the automatic group map to `DataSource.Yok` as "no preference" and also give false. That covers the router, which builds decisions with reasons such as `DataSourcePolicy.Sebepler.AlwaysApi`; provided those texts differ from the automatic ones, as they probably do, they give false today and false afterwards. A null reason reaches the default branch and gives false as well, without throwing.

Comparing sources has one further effect. A decision that pairs `DataSource.Api` with the plain `OtomatikCevrimdisiOnce` reason gives false today and will give true. That follows from the description, because the source is not the preferred one. It is an inconsistent pair that the decision maker probably never builds. The constructor comment has to say that the source now matters too, the `Sebep` comment should admit that overrides may carry other texts, and the constants' comment should remind whoever adds an automatic reason to map it.

A test should pin every automatic reason with its usual source: false for both plain reasons, true for the two real falls, and false for the last resort with `SonCareYerel` true. It should also cover an `IkisiDeYok` reason with `DataSource.Yok`, and an unknown reason text with each real source, expecting false from both properties. The constructor, the constants' values and the stored source, reason and mode stay as they are, so code that routes on `Kaynak` or compares `Sebep` sees no difference.

@@ -7,8 +7,9 @@
     public readonly struct VeriKaynagiKarari
     {
         /// <summary>
-        /// The reason is not checked against Sebepler here. Dustu and the display only recognise
-        /// those constants.
+        /// The reason is not checked against Sebepler here. Dustu, SonCareYerel and the display
+        /// only recognise those constants. Dustu also compares the source with the one that the
+        /// automatic reason prefers, so the two arguments have to belong together.
         /// </summary>
         public VeriKaynagiKarari(DataSource kaynak, string sebep, VeriKaynagiModu mod)
         {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// <see cref="VeriKaynagiKarari"/> nedenlerinin (<see cref="Sebep"/>)
-        /// sabit adları.
+        /// sabit adları. Yeni bir otomatik mod nedeni eklenirse
+        /// <see cref="TercihEdilenKaynak"/> içinde de karşılığı verilmelidir.
         /// </summary>
         public static class Sebepler
         {
@@ -37,7 +39,8 @@
             public const string OtomatikCevrimdisiOnce_ApiyeDustu = "OtomatikCevrimdisiOnce_ApiyeDustu";
             /// <summary>
             /// Otomatik (çevrimdışı önce) modda ne yerel okuma ne API uygun;
-            /// son çare olarak yerel kaynak kullanılır.
+            /// son çare olarak yerel kaynak kullanılır. Kaynak değişmediği için
+            /// <see cref="Dustu"/> değil, <see cref="SonCareYerel"/> doğrudur.
             /// </summary>
             public const string OtomatikCevrimdisiOnce_SenkronsuzYerel = "OtomatikCevrimdisiOnce_SenkronsuzYerel";
             /// <summary>
@@ -63,7 +66,9 @@
         public DataSource Kaynak { get; }
 
         /// <summary>
-        /// <see cref="Sebepler"/> sabitlerinden biri.
+        /// Genellikle <see cref="Sebepler"/> sabitlerinden biri. Yönlendirici kendi
+        /// nedenini de verebilir; o zaman <see cref="Dustu"/> ve
+        /// <see cref="SonCareYerel"/> <see langword="false"/> olur.
         /// </summary>
         public string Sebep { get; }
 
@@ -77,10 +82,48 @@
 
         /// <summary>
         /// Otomatik mod tercih ettiği kaynaktan başka bir kaynağa düştüyse
-        /// <see langword="true"/>.
+        /// <see langword="true"/>. Son çare olarak tercih edilen yerel kaynakta
+        /// kalmak düşme sayılmaz; bkz. <see cref="SonCareYerel"/>.
         /// </summary>
-        public bool Dustu => Sebep == Sebepler.OtomatikCevrimdisiOnce_ApiyeDustu
-            || Sebep == Sebepler.OtomatikCevrimiciOnce_SqliteyeDustu
-            || Sebep == Sebepler.OtomatikCevrimdisiOnce_SenkronsuzYerel;
+        public bool Dustu
+        {
+            get
+            {
+                var tercih = TercihEdilenKaynak(Sebep);
+                return tercih != DataSource.Yok
+                    && Kaynak != DataSource.Yok
+                    && Kaynak != tercih;
+            }
+        }
+
+        /// <summary>
+        /// Otomatik (çevrimdışı önce) mod, ne yerel okuma ne API uygunken yerel
+        /// kaynakta kaldıysa <see langword="true"/>; veri senkronsuz olabilir.
+        /// Çevrimiçi önce modun nedeni bu ayrımı taşımaz, orada hep
+        /// <see langword="false"/> olur.
+        /// </summary>
+        public bool SonCareYerel => Sebep == Sebepler.OtomatikCevrimdisiOnce_SenkronsuzYerel;
+
+        /// <summary>
+        /// Otomatik mod nedeninin ait olduğu modun ilk tercihi; neden otomatik
+        /// bir moda ait değilse <see cref="DataSource.Yok"/>.
+        /// </summary>
+        private static DataSource TercihEdilenKaynak(string sebep)
+        {
+            switch (sebep)
+            {
+                case Sebepler.OtomatikCevrimdisiOnce:
+                case Sebepler.OtomatikCevrimdisiOnce_ApiyeDustu:
+                case Sebepler.OtomatikCevrimdisiOnce_SenkronsuzYerel:
+                case Sebepler.OtomatikCevrimdisiOnce_IkisiDeYok:
+                    return DataSource.Sqlite;
+                case Sebepler.OtomatikCevrimiciOnce:
+                case Sebepler.OtomatikCevrimiciOnce_SqliteyeDustu:
+                case Sebepler.OtomatikCevrimiciOnce_IkisiDeYok:
+                    return DataSource.Api;
+                default:
+                    return DataSource.Yok;
+            }
+        }
     }
 }
